When the hero works a lever, he is never brought to the spot computed for him. On a normal run he stays wherever he happened to stop, and only an interruption by a cutscene puts him there, with a visible jump. If the lever system is turned to yaw 270, or to an angle that isn't handled, that interruption throws him to the world origin instead.

He should move smoothly to the proper spot during the opening half second of the hold, for all four lever directions. An interruption should leave him in the same place, and an unhandled angle should leave him where he is.

The component works out a standing spot in fixedDestination, but the only statement that uses it is the assignment to transform.position in EmergencyExit, and the comment above that line says as much. On an undisturbed run the hero is held, the mesh rotator is freed after half a second, and nothing has moved him to the place that was chosen. Update even has a block guarded by phase1IsOn, with nothing inside it. The phase exists, the target exists, and the movement that would connect them is missing.

The second problem is worse when it shows. In the branch for lever yaw 270 the code only calls spinToSpin on the Spinner, so fixedDestination keeps its default of zero. An angle that matches none of the handled yaws ends the same way. EmergencyExit then assigns that zero vector without any check. I know that CameraShowOpeningHatch calls EmergencyExit whenever the hero still carries this component, so a hatch cutscene that starts at the wrong moment is enough to trigger it.

Concrete values make this clear. Say the lever system stands at (10, 1, 4) after being raised to the rig's height, its yaw is 270, and the hero is at (7, 1, 4.4) with heading 90. Today a normal run calls spinToSpin(1,true) and this component leaves him at (7, 1, 4.4), while an interruption puts him at (0, 0, 0). With the new lines his spot is the lever position plus left times 2.5, which is (7.5, 1, 4), and both ways out end there.

The spots for yaw 270 follow from the geometry. At that yaw the lever's front points along negative x, so a hero heading 90 is facing it and belongs 2.5 units to the left. A hero heading 0 comes from the negative z side, so he gets two units back and half a unit left; in the example that is (9.5, 1, 2). The remaining headings get two units forward and half a unit left. The fallback spot at yaw 180, two units to one side and half a unit to the front, has the same proportions, so I am extending a layout that is already there.

I leave the heading comparisons in that branch alone and put each spot beside the Spinner call it belongs to. They are strict, so a heading of exactly 45 fails both tests and lands in the last case, with spin index 2. The new spot follows that same decision, which means the turn and the position can't disagree. Folding all four directions into one calculation in the lever's own frame is tempting, but the catch-all cases would need care to keep their present results, and that risk buys nothing for this problem.

For the movement I fill the empty phase1IsOn block. Each frame adds Time.deltaTime to an elapsed time and passes the fraction of the phase to a small method, which interpolates between the position recorded in Start and fixedDestination. SmoothStep eases both ends. In the example, a quarter of a second in, the fraction is 0.5, the eased value is also 0.5, and the hero is at (7.25, 1, 4.2). The simpler alternative, assigning the spot once in Start, would make the jump that an interruption shows today part of every lever pull.

The glide and the coroutine have to agree on how long the phase lasts, so the half second becomes one constant used by both. Update also counts the first frame's delta, so the glide can run slightly ahead of the wait; SmoothStep clamps its input, so he can't overshoot. On a slow frame the wait might conversely end before a last interpolation step looks finished, so WaitForRotation sets the exact spot when it clears phase1IsOn. After that this component stops writing his position, and the further second before it is removed is otherwise as it was.

For unhandled angles I start fixedDestination off as the hero's own position, before any branch has a chance to replace it. With a lever yaw of 45 no spot is chosen, the glide runs from a point to itself, and an interruption puts him back where he began rather than at the origin. A separate flag for whether a spot exists would do the same job, but every place that writes the position would then have to remember to test it.

EmergencyExit needs one more thing now that Update writes the position. Destroy does not remove the component on the spot; it takes effect after the current Update loop. If the camera script calls in before this component's Update in the same frame, a running glide would pull the hero back off his final spot. Clearing phase1IsOn before the snap rules that out, whichever script runs first.

I leave the mesh out of the glide. EmergencyExit resets its local position and rotation, but during an ordinary run other components are probably animating it, and the Spinner is asked to turn at yaw 270. I am assuming from its name that spinToSpin only turns things; if it also writes the hero's position during that half second, the two would compete, and that still has to be checked. Likewise, anything that drives his walking should already be idle while the lever is worked.

The glide is a straight line and takes in height too, because the spot is derived from the raised lever. A hero who reaches the lever while facing away from it gets whatever the catch-all case gives, so his path could pass close to the lever. That is the same spot an interruption would choose, and I prefer the two to agree over adding a detour.

A play mode test should place the lever at yaw 270 and check the end position for headings 90, 0 and 180, once by letting the half second pass and once by calling EmergencyExit midway. It should also check that the position is still right one frame after the early exit. A yaw of 45 should leave the hero at his starting point both ways, and a sample taken midway should lie strictly between start and spot, which shows that he moves instead of jumping.

@@ -1,10 +1,11 @@
 /*
- * Holds the hero still in front of a lever system for a short, timed interval while the lever is
- * worked. Start raises the lever system to the camera rig's height. From the lever's yaw and the
- * hero's heading, it then either computes a standing spot or, at yaw 270, has the Spinner turn
- * instead. WaitForRotation frees the mesh rotator after half a second, and WaitForRotation2
- * removes the component a second later. EmergencyExit does both at once and snaps the hero and
- * lever into their end pose.
+ * Brings the hero to his standing spot at a lever system and holds him for a short, timed interval
+ * while the lever is worked. Start raises the lever system to the camera rig's height. From the
+ * lever's yaw and the hero's heading, it then computes the standing spot and, at yaw 270, also has
+ * the Spinner turn. During the first half second Update glides the hero to that spot.
+ * WaitForRotation then sets him exactly on it and frees the mesh rotator, and WaitForRotation2
+ * removes the component a second later. EmergencyExit does all of this at once and snaps the hero
+ * and lever into their end pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 
 	float parentY;
 
+	// Length of phase 1 in seconds: the glide to the standing spot takes exactly as long as the
+	// mesh rotator stays locked.
+	const float phase1Duration = .5f;
+
+	// Time spent in phase 1 so far.
+	float phase1Elapsed = 0;
+
+	// Where the hero stood when the lever was taken; the glide starts here.
+	Vector3 startPosition;
+
 	// Use this for initialization
 	void Start () {
 		parentY = Camera.main.transform.parent.transform.position.y;
@@ -38,8 +49,11 @@
 		// the whole system.
 		destinationLeversTip = GameObject.Find ("LeverSystem").transform;
 		destinationLeverSystem = GameObject.Find ("LeverSystem").transform;
-		// Only 0, 90, 180 and 270 are handled, after rounding to a whole degree; any other angle
-		// leaves fixedDestination zero.
+		// Until a standing spot is chosen below, the destination is the hero's own position.
+		startPosition = transform.position;
+		fixedDestination = startPosition;
+		// Only 0, 90, 180 and 270 are handled, after rounding to a whole degree; at any other angle
+		// the hero stays where he is.
 		destinationLeverSystemRot = Mathf.RoundToInt(GameObject.Find ("LeverSystem").transform.rotation.eulerAngles.y) % 360;
 		destinationLeversTip.position = new Vector3(destinationLeversTip.position.x,parentY,destinationLeversTip.position.z);
 
@@ -71,13 +85,16 @@
 				fixedDestination = destinationLeversTip.position + Vector3.right * 2 - Vector3.forward * .5f;
 			}
 		} else if (destinationLeverSystemRot == 270) {
-			// At this yaw no standing spot is set. Instead, the Spinner index 1, 3 or 2 is chosen
-			// from the hero's heading.
+			// The lever's front points to negative x here. Besides the standing spot, the Spinner
+			// index 1, 3 or 2 is chosen from the hero's heading.
 			if(heroTrans.rotation.eulerAngles.y > 45 && heroTrans.rotation.eulerAngles.y < 135) {
+				fixedDestination = destinationLeversTip.position + Vector3.left * 2.5f;
 				GetComponent<Spinner>().spinToSpin(1,true);
 			} else if(heroTrans.rotation.eulerAngles.y > 315 || heroTrans.rotation.eulerAngles.y < 45) {
+				fixedDestination = destinationLeversTip.position - Vector3.forward * 2 + Vector3.left * .5f;
 				GetComponent<Spinner>().spinToSpin(3,true);
 			} else {
+				fixedDestination = destinationLeversTip.position + Vector3.forward * 2 + Vector3.left * .5f;
 				GetComponent<Spinner>().spinToSpin(2,true);
 			}
 		}
@@ -87,12 +104,23 @@
 	// Update is called once per frame
 	void Update () {
 		if(phase1IsOn) {
+			phase1Elapsed += Time.deltaTime;
+			GlideToDestination(phase1Elapsed / phase1Duration);
 		}
 	}
 
+	// Places the hero on the straight line from his start to the standing spot. Progress runs from
+	// 0 to 1 and is clamped by SmoothStep, which also eases the glide in and out.
+	void GlideToDestination(float progress) {
+		float eased = Mathf.SmoothStep(0, 1, progress);
+		transform.position = Vector3.Lerp(startPosition, fixedDestination, eased);
+	}
+
 	IEnumerator WaitForRotation() {
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(phase1Duration);
 		phase1IsOn = false;
+		// The last glide step may fall just short, so finish exactly on the spot.
+		transform.position = fixedDestination;
 		GetComponent<HeroMeshRotator>().IsFree = true;
 		StartCoroutine(WaitForRotation2());
 	}
@@ -105,7 +133,9 @@
 	public void EmergencyExit() {
 		heroMeshTrans.localPosition = new Vector3(0,0,0);
 		heroMeshTrans.localRotation = Quaternion.Euler(0,0,0);
-		// fixedDestination is applied only here, and it was not set when the lever yaw is 270.
+		// Destroy only takes effect after the current Update loop, so stop the glide first;
+		// otherwise Update could still pull the hero back off his spot in this frame.
+		phase1IsOn = false;
 		transform.position = fixedDestination;
 		GameObject.Find("LeverTip").GetComponent<LeverMovement>().EmergencyRotation();
 		GetComponent<HeroMeshRotator>().IsFree = true;
